The tax type entity declares a 10-character limit for Code and a 40-character limit for Description, but only in the field attributes. Nothing enforces these limits when the values are assigned. Over-long text is accepted silently and only fails later, if at all, when the record reaches storage. The limits are also written as bare numbers, so the setter and the declared column width could drift apart. Assigning an over-long Code or Description should fail at once with an argument error that names the field and its limit. Null and in-range values should behave as they do now.

Today Code and Description are plain pass-throughs to the property store. Each getter casts whatever Shell returns for its key. Each internal setter hands the value straight to Shell.SetPropertyValue. The only trace of a size limit is the Length on the FieldAttribute: 10 for Code, 40 for Description. The comment on the Code setter already says the length is declared there and not checked. So a value that does not fit the column is stored in the entity unchanged. Any failure comes later, probably during the generated save, and far from where the bad value came in.

That matters for how this entity is filled. Inside the assembly, the view looks up the entity by the incoming tax's TaxTypeCode and then copies Code, Description and EmployerPaid across from that tax record. If an upstream tax record carries an 11-character code such as "FEDWITHHOLD", the assignment succeeds now. The error appears at save time, where it is much harder to trace back to the field and value at fault. Rejecting the value in the setter points at the real cause.

I want the two limits to exist once. I plan two internal constants, CodeMaxLength = 10 and DescriptionMaxLength = 40. The FieldAttribute declarations will use them, which C# allows because attribute arguments may be constants. The setters will check against the same constants, so the declared schema width and the enforced width cannot diverge. Making the constants internal rather than private also lets the view, which probably builds these values, test lengths ahead of time if it wants to. The stored keys stay "Code" and "Description", so nothing about the persisted format changes.

The check sits in one private static helper, CheckLength(fieldName, value, maxLength), that both setters call before writing to Shell. The other route would be truncating to the limit. I reject that: a clipped tax type code could collide with another code or stop matching its source, and that is worse than a clear failure. Throwing ArgumentOutOfRangeException, with the field name as the parameter name, the actual length as the actual value, and a message giving the limit, fits what the problem is. I keep the existing comment on the Code setter but reword it, since "not checked in this setter" would become false.

For edge cases, null is passed through untouched. The getters already return whatever Shell holds, and clearing a value should behave as it does today, so the helper only tests length when the value is not null. The empty string has length 0 and passes. A value of exactly 10 characters for Code or exactly 40 for Description passes, because the test is strictly greater than the limit. I am not trimming or normalising anything: the stored value must stay exactly what the caller assigned. EmployerPaid and SupportingTableID are outside this concern and stay as they are.

With concrete inputs: setting Code to "FICA" stores "FICA" under both the old and new code. Setting Code to "FEDWITHHOLD" (11 characters) is stored today. Under the new lines it throws ArgumentOutOfRangeException with parameter name "Code", actual value 11, and the message "Code may be at most 10 characters long.", and nothing is written to Shell. A Description of 41 characters likewise throws with "Description may be at most 40 characters long." A Description of exactly 40 characters is stored as before.

A test should pin down the boundaries for both fields: length at the limit is accepted, and limit plus one throws with the right parameter name. It should check that null is still accepted. It should also check that a rejected assignment leaves the previous stored value in place, since the throw happens before SetPropertyValue. Callers that pass over-long data will now see the exception at assignment time. That is the one difference a caller can notice.

@@ -24,6 +24,13 @@
 		internal PrirorioTaxType(Prirorio.Office.SmallBusinessAccounting.IPrirorioBaseMasterView baseView, Guid guid) : base(baseView, guid) {}
 		#endregion
 		//-------------------------------------------------------------------------------------
+		#region Limits
+		// Maximum lengths of the stored text columns. The FieldAttribute declarations below use
+		// the same values, so the declared width and the setter checks cannot drift apart.
+		internal const int CodeMaxLength = 10;
+		internal const int DescriptionMaxLength = 40;
+		#endregion
+		//-------------------------------------------------------------------------------------
 		#region Properties
 		#region Fields
 		//-----------------------     
@@ -37,12 +44,15 @@
 		}
 
 
-		[FieldAttribute(Length = 10)]
+		[FieldAttribute(Length = CodeMaxLength)]
 		public string Code  {
 			get { return (string)Shell.GetPropertyValue("Code", typeof(string)); }
-			// Only this assembly can change Code; the length of 10 is declared by the attribute,
-			// not checked in this setter.
-			internal set { Shell.SetPropertyValue("Code", value); }
+			// Only this assembly can change Code; values longer than CodeMaxLength are rejected
+			// here rather than stored and left to fail later.
+			internal set {
+				CheckLength("Code", value, CodeMaxLength);
+				Shell.SetPropertyValue("Code", value);
+			}
 		}
 
 		public int SupportingTableID {
@@ -51,13 +61,27 @@
 			get { return (int)Shell.GetPropertyValue("ExternalEntityID", typeof(int)); }
 		}
 
-		[Microsoft.BusinessSolutions.SmallBusinessAccounting.FieldAttribute(Length = 40)]
+		[Microsoft.BusinessSolutions.SmallBusinessAccounting.FieldAttribute(Length = DescriptionMaxLength)]
 		public string Description {
 			get { return (string)Shell.GetPropertyValue("Description", typeof(string)); }
-			internal set { Shell.SetPropertyValue("Description", value); }
+			internal set {
+				CheckLength("Description", value, DescriptionMaxLength);
+				Shell.SetPropertyValue("Description", value);
+			}
 		}
 
 		#endregion
 		#endregion
+		//-------------------------------------------------------------------------------------
+		#region Validation
+		// Rejects text that would not fit the column declared for the field. Null is let through
+		// so that clearing a value behaves as before.
+		private static void CheckLength(string fieldName, string value, int maxLength) {
+			if (value != null && value.Length > maxLength) {
+				throw new ArgumentOutOfRangeException(fieldName, value.Length,
+					String.Format("{0} may be at most {1} characters long.", fieldName, maxLength));
+			}
+		}
+		#endregion
 	}
 }
